When the build option carousel misbehaves, the log gives almost nothing to go on. A centered card that matches no option ends in a bare index exception, a card sitting in the wrong grid position silently selects another option, and a confirm or cancel that nobody handles simply vanishes. Please make these cases, an empty option list, a confirm with no option selected and a card prefab without its UI component explain themselves in the log. Also provide an inspector switch, off by default, for following normal carousel steps. Selection, events and exceptions must stay as they are.

The carousel keeps two parallel sequences: the cards in m_infoGrid and the options in m_buildInfos. The centering handler asks the grid for the index of the centered card and uses that number directly on m_buildInfos. Everything the player sees and confirms rests on those two orders agreeing, yet nothing says so when they do not.

There are two ways for that agreement to break. If the grid does not know the card, or holds more cards than there are options, the index falls outside the list and the lookup throws ArgumentOutOfRangeException. That exception says an index was bad, but not which card was centered, what index it got or which options were loaded. The worse way is an index that is in range but wrong, because then nothing throws at all and the player is offered, and charged for, something other than the card in the middle.

Take two options of types A and B whose cards end up in the grid in reverse. Centering the card for A gives index 1, so the current type becomes B, and confirming raises OnBuild with B. Under the present lines this leaves no trace. Under the new lines the selection is still B, but as soon as the cards have been made the log holds an error saying that the card for option 0 (A) is at grid index 1, with the options listed as [0:A, 1:B], and a second one for the other card.

The natural place for that check is the end of CreateBuildInfos, when every card and every option is in place. CreateBuildInfo is already declared to return the card's GameObject, and the loop throws that result away, so I can collect the cards there and compare each one's grid index with its position in the list. I prefer this to checking inside the centering handler, because the handler only has the card and the index, and nothing there ties the card back to the option it was made from.

I considered making the mismatch harmless instead, by having the card carry its option so that the index no longer matters. That is a change in how selection works, and it would alter which type is confirmed in precisely the broken cases. The purpose here is to learn whether those cases happen and why, so the behavior stays put and only the reporting improves.

One trap in the order check is an inactive card. A grid can be set up to leave inactive children out of its list, and if the panel is filled before it is shown, every card could come back with index -1. Reporting that would be a false alarm on a normal opening, so the check only speaks about cards that are active in the hierarchy. The cost is that a carousel filled while hidden gets no order check, which I accept; an index outside the list is still reported when a card is centered.

In the centering handler I test the index against both ends of the list before the lookup. For an index of -1 with two options, today there is only the exception. With the change there is first an error naming the card, the index and the options, and then the same exception from the same lookup. I deliberately do not return early, since that would swallow the exception and leave the confirm panel showing the previous option while the carousel shows another card. A null centered object still fails one line earlier, on its transform, and I leave that alone.

When the index is good, the handler can describe the step: the index, the number of options, the type before and after, and the cost. The cost is worth printing twice, because the panel truncates it. A cost of 149.9 appears as 149 to the player, and the line says both, which settles at a glance whether an odd price comes from the data or from the display. The line has to come before the assignment to m_currentBuildType so that the earlier type is still available.

An empty option list is legal for this code: the type stays None and a later confirm reports None, as the existing comment says. It is still suspicious, because a panel with nothing to choose helps nobody. The controller fills the list from the next possible builds of an object, so whether an empty list can come up in normal play still has to be checked. I log it as a warning and not an error, and I warn again on confirm if None is about to go out, since that is the moment when it reaches other code.

The confirm and cancel callbacks check for subscribers and do nothing when there are none. The controller subscribes and unsubscribes both events, so a click can arrive in a gap between the two, and a player would see a dead button. An else branch on each turns that silence into a warning. A quick double click may produce one as well, which is accurate, because that second click really is dropped.

CreateBuildInfo has a smaller gap of the same sort. If the prefab lacks OperationObjectBuildInfoUI, the first property assignment fails with a null reference that names neither the prefab nor the option. An error just before it supplies both, and the assignment then fails exactly as it does now.

Not all of this belongs in the log all the time. Problems should always appear, but a line per card and per centering would be noise in ordinary play. I therefore separate the two: warnings and errors are unconditional, while the step-by-step lines depend on a serialized bool that defaults to false. Existing scenes and prefabs have no stored value for it and so stay quiet. An inspector field fits better than a compile symbol here, because the other settings of this component are serialized fields too and it can be flipped while the game runs in the editor.

All messages go through small helpers that add the same prefix, so the carousel's output can be filtered from everything else. The option list is written by one method as well, which gives [] for an empty list. It only runs when an error is being written, so ordinary use does not pay for building that string. Formatting sticks to string.Format, which asks nothing of the language version.

A test should fill the carousel with two options in matching order and expect no warning or error, then force the grid into reverse order and expect one error per card with the selected type unchanged. It should center a foreign card and expect the error followed by ArgumentOutOfRangeException, confirm on an empty list and expect a warning with None still delivered, and confirm with no subscriber and expect only the warning. With the switch off, none of the step lines should appear.

@@ -26,6 +26,12 @@
     UIButton m_preBuildButton;
     [SerializeField]
     UIButton m_postBuildButton;
+    /// <summary>
+    /// Logs the carousel's normal steps: cards created, each centering and each confirm. Warnings
+    /// and errors are logged whether this is on or off.
+    /// </summary>
+    [SerializeField]
+    bool m_traceCarousel = false;
 
     /// <summary>
     /// Is None after removal and the first option's type after creation; from then on it follows
@@ -72,22 +78,54 @@
 
     void CreateBuildInfos(List<OperationObjectBuildInfo> buildInfos)
     {
+        List<GameObject> cards = new List<GameObject>();
         for (int i = 0; i < buildInfos.Count; ++i)
         {
-            CreateBuildInfo(buildInfos[i]);
+            cards.Add(CreateBuildInfo(buildInfos[i]));
             m_buildInfos.Add(buildInfos[i]);
+            Trace("Created card {0} for type {1}, cost {2}",
+                i, buildInfos[i].Type, buildInfos[i].MoneyCost);
         }
         // An empty list leaves the type at None, and confirming then reports None.
         if (m_buildInfos.Count > 0)
         {
             m_currentBuildType = buildInfos[0].Type;
         }
+        else
+        {
+            LogWarning("No build options to show, current type stays {0}", m_currentBuildType);
+        }
+        CheckCardOrder(cards);
+    }
+
+    /// <summary>
+    /// Reports each card whose grid index differs from its option's index in m_buildInfos, because
+    /// centering that card selects another option. It only reports and reorders nothing.
+    /// </summary>
+    void CheckCardOrder(List<GameObject> cards)
+    {
+        for (int i = 0; i < cards.Count; ++i)
+        {
+            int gridIndex = m_infoGrid.GetIndex(cards[i].transform);
+            // The grid may leave inactive cards out of its list, so those are not judged.
+            if (cards[i].activeInHierarchy && gridIndex != i)
+            {
+                LogError("Card for option {0} ({1}) is at grid index {2}, options are {3}",
+                    i, m_buildInfos[i].Type, gridIndex, DescribeOptions());
+            }
+        }
     }
 
     GameObject CreateBuildInfo(OperationObjectBuildInfo buildInfo)
     {
         GameObject infoObj = UnityEngine.Object.Instantiate(m_buildInfoPrefab) as GameObject;
         OperationObjectBuildInfoUI info = infoObj.GetComponent<OperationObjectBuildInfoUI>();
+        if (info == null)
+        {
+            // The assignments below still throw; this names the prefab and the option first.
+            LogError("Prefab {0} has no OperationObjectBuildInfoUI, cannot fill the card for {1}",
+                m_buildInfoPrefab.name, buildInfo.Type);
+        }
         info.Sprite = buildInfo.Sprite;
         info.FrontName = buildInfo.Name;
         info.BackName = buildInfo.Name;
@@ -106,6 +144,19 @@
         onChild.onCenter += delegate(GameObject centeredObject)
         {
             int currentIndex = m_infoGrid.GetIndex(centeredObject.transform);
+            if (currentIndex < 0 || currentIndex >= m_buildInfos.Count)
+            {
+                // The lookup below still throws; this names the card and the options first.
+                LogError("Centered card {0} has grid index {1}, outside the options {2}",
+                    centeredObject.name, currentIndex, DescribeOptions());
+            }
+            else
+            {
+                Trace("Centered index {0} among {1} options, type {2} -> {3}, cost {4} shown as {5}",
+                    currentIndex, m_buildInfos.Count, m_currentBuildType,
+                    m_buildInfos[currentIndex].Type, m_buildInfos[currentIndex].MoneyCost,
+                    (int)m_buildInfos[currentIndex].MoneyCost);
+            }
             m_currentBuildType = m_buildInfos[currentIndex].Type;
             m_confirmUI.Info = m_buildInfos[currentIndex].Info;
             // The cost is truncated for display, so 149.9 shows as 149.
@@ -120,7 +171,17 @@
     {
         if (OnBuild != null)
         {
-            OnBuild(GetCurrentBuildType());
+            OperationObjectBuildType buildType = GetCurrentBuildType();
+            if (buildType == OperationObjectBuildType.None)
+            {
+                LogWarning("Confirming with no option selected, reporting {0}", buildType);
+            }
+            Trace("Confirming type {0}", buildType);
+            OnBuild(buildType);
+        }
+        else
+        {
+            LogWarning("Confirm of {0} dropped, OnBuild has no subscriber", GetCurrentBuildType());
         }
     }
 
@@ -129,6 +190,10 @@
         if (OnBuildCancel != null)
         {
             OnBuildCancel();
+        }
+        else
+        {
+            LogWarning("Cancel dropped, OnBuildCancel has no subscriber");
         }
     }
 
@@ -154,4 +219,40 @@
             m_postBuildButton.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Lists the options by index and type, such as [0:A, 1:B], or [] when there are none.
+    /// </summary>
+    string DescribeOptions()
+    {
+        List<string> options = new List<string>();
+        for (int i = 0; i < m_buildInfos.Count; ++i)
+        {
+            options.Add(i + ":" + m_buildInfos[i].Type);
+        }
+        return "[" + string.Join(", ", options.ToArray()) + "]";
+    }
+
+    void Trace(string format, params object[] args)
+    {
+        if (m_traceCarousel)
+        {
+            Debug.Log(FormatLog(format, args));
+        }
+    }
+
+    static void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(FormatLog(format, args));
+    }
+
+    static void LogError(string format, params object[] args)
+    {
+        Debug.LogError(FormatLog(format, args));
+    }
+
+    static string FormatLog(string format, object[] args)
+    {
+        return "[OperationObjectBuildUI] " + string.Format(format, args);
+    }
 }
